The duplicate-key check on the caption provider cannot be relied on. Captions are loaded inside the constructor, so turning on `MustThrowDuplicateKeyException` afterwards never has any effect. Duplicates are also only noticed when the first occurrence had a label for the loaded culture, so whether a key counts as repeated depends on the language. Repeated keys should be reported the same way for every culture, and the throwing mode should actually work.

Today the constructor stores the culture and the document and then calls `LoadCaptions` straight away. The only place `MustThrowDuplicateKeyException` is read is inside that loading loop. Because it is an ordinary settable property, a caller can only assign it once the constructor has returned, and by then loading is over. The flag is therefore always false while it matters, and a repeated key can only ever produce a console message.

The second weakness is in the loop itself. It decides whether a key is a duplicate with `captions.ContainsKey(key)`. The dictionary only receives an entry when some child of the caption has a `language` attribute equal to `culture.Name`. Take a document with a caption keyed "Save" that has only an fr-CH label, followed by a caption keyed "SAVE" that has a de-CH label reading "Speichern". Loaded for de-CH, the first caption adds nothing. The second one is then treated as new, so `this["save"]` returns "Speichern" and nothing is reported. Loaded for fr-CH, the same document does report the duplicate. So the same faulty document is judged differently depending on the culture, and the stated rule that the first entry wins only holds when that entry happens to have the right language.

I will track every key that has been seen in a local `HashSet<string>` and use `seenKeys.Add(key)` as the test, separately from whether a caption was stored. This is better than pre-filling the dictionary with placeholders, because the indexer must keep returning "n/a" for keys that have no label in the loaded culture. For the flag, I will add a constructor overload that takes it and assigns the property before `LoadCaptions` runs. The existing two-argument constructor chains to it with false, so the call in the translator, `new XmlCaptionProvider(lang, doc)`, compiles and behaves as before for documents without duplicates. I am keeping the property with its public setter so nothing that assigns it breaks. Its summary will now say that it only applies while the document is loaded, since the old comment implied it could be switched on at any time.

The visible behaviour change is limited to duplicate keys. With the example above and culture de-CH, the second caption is now recognised as a repeat. It writes "Der Key "save" ist mehrfach im XML Dokument enthalten." to the console, or throws `InvalidOperationException` with that text when the new constructor is given true, and `this["save"]` returns "n/a". Keys that occur once behave exactly as today. Keys whose first occurrence has a matching label already produced the message and keep producing it. Comparison is still on the lowercased key, so "Save" and "SAVE" still collide. The comment in the else branch needs to say that the first occurrence wins even when it has no label for the culture.

Tests should cover three cases. First, passing true to the new constructor throws for a document that repeats a key. Second, the two-argument constructor does not throw for the same document. Third, the mixed-language case above reports the duplicate for both de-CH and fr-CH loads and gives "n/a" for the de-CH load, while a single caption with a de-CH label still yields its trimmed inner XML.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// If this property is true an exception will be thrown when
-    /// there is a duplicate key found in the captions document
+    /// there is a duplicate key found in the captions document.
+    /// It is only evaluated while the document is loaded, so it has to
+    /// be passed to the constructor to take effect.
     /// </summary>
     public bool MustThrowDuplicateKeyException { get; set; }
 
@@ -31,9 +33,18 @@
     /// CTOR
     /// </summary>
     public XmlCaptionProvider(CultureInfo culture, XmlDocument doc)
+      : this(culture, doc, false)
+    {
+    }
+
+    /// <summary>
+    /// CTOR, optionally throwing when a duplicate key is found while loading
+    /// </summary>
+    public XmlCaptionProvider(CultureInfo culture, XmlDocument doc, bool mustThrowDuplicateKeyException)
     {
       this.culture = culture ?? throw new ArgumentNullException("culture");
       this.doc = doc;
+      MustThrowDuplicateKeyException = mustThrowDuplicateKeyException;
 
       captions = new Dictionary<string, string>();
       LoadCaptions(doc);
@@ -49,13 +60,16 @@
       // Only direct children of the root named caption are read; for each, the first child whose
       // language attribute equals culture.Name exactly, such as de-CH, supplies the trimmed inner
       // XML, and a caption with no such child gets no entry.
+      // Keys are tracked independently of the stored captions, so a repeated key is detected
+      // even when its first occurrence had no label for this culture.
+      var seenKeys = new HashSet<string>();
       foreach (XmlNode captionNode in doc.DocumentElement.ChildNodes)
       {
         if (captionNode.Name != "caption")
           continue;
 
         string key = captionNode.Attributes["key"].Value.ToLower();
-        if (!captions.ContainsKey(key))
+        if (seenKeys.Add(key))
         {
           foreach (XmlNode node in captionNode.ChildNodes)
           {
@@ -69,8 +83,8 @@
         }
         else
         {
-          // A repeated key keeps its first entry; a later one either throws or only writes this
-          // message to the console.
+          // A repeated key keeps its first occurrence, even if that one had no label for this
+          // culture; a later one either throws or only writes this message to the console.
           string message = "Der Key \"" + key + "\" ist mehrfach im XML Dokument enthalten.";
           if (MustThrowDuplicateKeyException)
             throw new InvalidOperationException(message);
